The exchange quest panel can drift away from what its button does. If a quest is on display and the next one handed in has an id of 0, the old quest stays up while the button works with id 0. If the activity closes while the panel is open, the button still sends the player off. The empty panel can also repeat an old reason that no longer applies. The button should act only on a quest that could still be shown at that moment, otherwise the empty panel should appear with fitting text. Finished quests must stay claimable after closing.

ShowView decides what the player sees, and OnClickGetReward later decides what the button does from fields that ShowView leaves behind. The trouble is that those fields are not written together. m_CurQuestId is assigned as soon as there is a template and quests remain, while m_State is assigned only near the end of the successful quest case. The other cases leave m_State holding whatever an earlier call put there.

The clearest failure is a template whose Id is 0. Suppose quest 7 is shown as Accepted, and the next call brings a template with Id 0 while the activity is open and quests remain. Today m_CurQuestId becomes 0, an error is logged, and neither panel is touched. Quest 7 stays on screen with its button, m_State is still Accepted, and a click starts a journey keyed by quest id 0. The player sees one quest and the code acts on another that it has just called invalid.

The second failure concerns time. The check on ManualLogic.Instance.m_ActivityStatus happens only when ShowView runs. With quest 7 shown as Accepted, the activity may close before the player clicks. The click handler goes straight to looking at m_State, so it proceeds with travel even though ShowView, given the same quest at that moment, would show the closed tip. The same gap exists for m_ExchangeQuestFinish.

The third is smaller but has the same root. The last case writes the empty text only when all quests are finished; with no template and quests remaining it leaves the text alone. If the closed tip was shown earlier and the activity has since reopened, a null template brings up the empty panel still saying the activity is closed. The panel needs a way back to its own starting text.

I want one place that decides whether a quest can be shown, with the click handler relying on it. ShowView already holds exactly those rules, so the simplest course is to let the handler run ShowView again with the last inputs and then ask whether a quest ended up on display. That needs the template kept in m_CurTemplate, the state stored at the top of every call, and a flag, m_IsQuestShown, that starts false each time and turns true only in the quest case.

The alternative is to repeat the activity check inside OnClickGetReward. I decide against it because the rule is not a single flag: a closed activity still permits a Complated quest, finished quests hide everything, and id 0 counts as no quest. A second copy of that in the handler would soon disagree with the first. Polling the flags every frame would also keep the panel fresh, but it costs constant work for something that matters only when the player presses the button.

Going through ShowView on a click does rewrite the quest text and button with the same values when nothing has changed. That is harmless, since the template and state are the ones already displayed. When something has changed, the player gets the explanation at once: the quest panel gives way to the empty one with the current reason, and the handler returns before it can travel or claim.

All the empty cases now go through one helper, ShowEmptyPanel, which takes the tip to display. Passing null means there is no particular reason, and the panel's own text is used. The helper reads that text from m_EmptyTxt the first time it runs, before any tip is written over it. I do not capture it in Awake because ShowView activates the object itself in the quest case, so a call may probably arrive before Awake has run on an inactive object.

For the id 0 case the error log stays as it is, with the same message, and the empty panel follows it. Taking quest 7 and then the id 0 template again, the old quest now disappears, m_IsQuestShown is false, and the empty panel shows its starting text. Even if the button were somehow pressed, the handler would reach the same result again and stop there, so no journey with id 0 can begin.

The claim path needs care, because a closed activity must not cost a player a reward already earned. With the activity closed, state Complated, a template with a real id and quests remaining, the first condition in ShowView is false and the quest case is taken both on display and on click. The flag is true and the handler continues as before. If m_ExchangeQuestFinish has become true in the meantime, the click now shows the all-finished tip instead, which matches what reopening the panel would do.

Callers do not have to change. ManualExchangeView holds two of these views and calls ShowView with a template and a state, in one place taking both from a response; the signature stays and each view keeps its own fields. A first call with no template still shows the empty panel with the text it was set up with. What differs for them is the id 0 case and the restored text, both of which are intended.

One thing still has to be checked in the scene. If some other component fills in m_EmptyTxt when the empty panel first becomes active, the text captured by the helper could be taken slightly too early. I think that is unlikely, and the finished and closed tips would be unaffected, but a look at the prefab settles it. The empty cases also still leave the activation of the object itself to the caller, since only the quest case does that today.

Tests should pin down sequences rather than single calls. Showing quest 7 as Accepted, closing the activity and clicking should give the closed tip and no travel. Showing quest 7 and then an id 0 template should log the error and hide the quest. Closing, reopening and passing null should bring back the starting text. And a Complated quest with the activity closed should still be shown and still be claimable, because that is the case an overly simple check would break.

@@ -2,8 +2,9 @@
  * Shows the current exchange quest and its points reward, or an empty panel, and makes the action
  * button either travel to the quest or claim its reward. ShowView has three outcomes. A closed
  * activity with an unfinished quest shows the empty panel, a valid template while quests remain
- * shows the quest, and any other case shows the empty panel. ShowView stores the quest id and
- * state, and OnClickGetReward reads them later to decide what to do.
+ * shows the quest, and any other case shows the empty panel. ShowView stores what it was given,
+ * and OnClickGetReward runs it again before acting, so the button only works on a quest that can
+ * still be shown.
  */
 using Protocols;
 using UnityEngine;
@@ -27,23 +28,38 @@
     /// Set from the template before its id is checked, so it can hold 0.
     /// </summary>
     private int m_CurQuestId;
+    /// <summary>
+    /// Template of the latest ShowView call, null included, kept so the view can be worked out again.
+    /// </summary>
+    private ExchangeQuestTemplate m_CurTemplate;
+    /// <summary>
+    /// True only while the latest ShowView call ended with a quest on display.
+    /// </summary>
+    private bool m_IsQuestShown;
+    /// <summary>
+    /// Text the empty panel starts with, used when there is no particular reason to show.
+    /// </summary>
+    private string m_DefaultEmptyTip;
     #endregion Field
 
     #region Public
     public void ShowView(ExchangeQuestTemplate template, EExchangeQuestState state)
     {
+        // Stored in every case, so the button never works from the inputs of an earlier call.
+        m_CurTemplate = template;
+        m_State = state;
+        m_IsQuestShown = false;
+
         // A closed activity hides the quest unless it is already completed, so a finished quest's
         // reward can still be claimed.
         if(!ManualLogic.Instance.m_ActivityStatus && state != EExchangeQuestState.Complated)
         {
-            m_EmptyTxt.text = SystemTips.GetTipsContent("Manual_ActivityStatusIsClose");
-            m_QuestView.SetActive(false);
-            m_EmptyView.SetActive(true);
+            ShowEmptyPanel(SystemTips.GetTipsContent("Manual_ActivityStatusIsClose"));
         }
         else if (template != null && !ManualLogic.Instance.m_ExchangeQuestFinish)
         {
             m_CurQuestId = template.Id;
-            // An id of 0 counts as no quest: it is logged and the panels are left as they were.
+            // An id of 0 counts as no quest: it is logged and the empty panel is shown.
             if (template.Id != 0)
             {
                 m_PointsReward.text = template.RewardPoints.ToString();
@@ -61,26 +77,24 @@
                 m_PointsReward.gameObject.SetActive(true);
                 m_QuestView.SetActive(true);
                 m_EmptyView.SetActive(false);
-                m_State = state;
+                m_IsQuestShown = true;
                 SetButtonStatus(state);
                 gameObject.SetActive(true);
             }
             else
             {
                 Debug.LogError("ExchangeQuest Is Invaild:" + m_CurQuestId);
+                ShowEmptyPanel(null);
             }
+        }
+        else if (ManualLogic.Instance.m_ExchangeQuestFinish)
+        {
+            ShowEmptyPanel(SystemTips.GetTipsContent("Manual_AllExchangeQuestFinished"));
         }
         else
         {
-            // The all-finished tip is set only in this case; otherwise the empty panel keeps its
-            // existing text.
-            if(ManualLogic.Instance.m_ExchangeQuestFinish)
-            {
-                m_EmptyTxt.text = SystemTips.GetTipsContent("Manual_AllExchangeQuestFinished");
-            }
-
-            m_QuestView.SetActive(false);
-            m_EmptyView.SetActive(true);
+            // Quests remain but none was given, so no particular reason is shown.
+            ShowEmptyPanel(null);
         }
     }
 
@@ -108,6 +122,14 @@
 
     public void OnClickGetReward()
     {
+        // The activity can close, or the quests run out, while the panel is open. The view is worked
+        // out again first, and the button only acts if a quest is still shown afterwards.
+        ShowView(m_CurTemplate, m_State);
+        if (!m_IsQuestShown)
+        {
+            return;
+        }
+
         // Sends the player toward the quest: location set to world, destinations generated for the
         // dance waiting room on the current line, then travel keyed by the quest id.
         if (m_State == EExchangeQuestState.Accepted || m_State == EExchangeQuestState.Checked)
@@ -126,4 +148,23 @@
         }
     }
     #endregion Public
+
+    #region Private
+    /// <summary>
+    /// Replaces the quest with the empty panel.
+    /// </summary>
+    /// <param name="tip">Reason to show, or null to use the text the panel starts with.</param>
+    void ShowEmptyPanel(string tip)
+    {
+        // Read before the first tip overwrites it, so that it can be put back later.
+        if (m_DefaultEmptyTip == null)
+        {
+            m_DefaultEmptyTip = m_EmptyTxt.text;
+        }
+
+        m_EmptyTxt.text = tip ?? m_DefaultEmptyTip;
+        m_QuestView.SetActive(false);
+        m_EmptyView.SetActive(true);
+    }
+    #endregion Private
 }
